Every guide event record carries a NextEventID taken from the configuration, but the event center never uses it. When an event finishes, the event that should follow stays asleep. Something outside the center has to activate it, and even then its node does not run until another node happens to register. Chained tutorials therefore need glue code for every step. I would like an opt-in setting on the event center: when an event finishes, the center wakes the configured next event and starts its registered node straight away. With the setting off, behaviour stays exactly as it is today.

The center builds one EventDataInfo per configured event in InitEventCenter. It copies the ID, types, description, resources and NextEventID, and every new record starts as besSleep. MakeEventActive moves a sleeping record to besActive. UpEventInfos moves records to besFinished whenever BBase.MY.CheckEventState reports them done. ResgisterEventHandle stores the node for its event ID and then walks all records. It calls EventHandle, passing OnEventFinshed as the callback, on every active event whose stored node is present and does not have IsRegister set. When a node finishes, OnEventFinshed reports the ID to BBase.MY if the center knows it, then refreshes the states.

NextEventID is copied into every record and never read again. Nothing in the center connects one event to the next. From what I know of the rest of the program, BBase forwards MakeEventActive calls to this component, so activation comes from outside, one ID at a time. Even after activation, the header comment says plainly that activation alone runs nothing. A node only starts inside ResgisterEventHandle, so a node that registered early sits idle until some other registration call sweeps over its now-active event.

Take two configured events: 1 with NextEventID 2, and 2. Both nodes register at scene start, and BBase activates event 1. Today, once a later registration call sweeps over active event 1, its node runs, finishes and calls OnEventFinshed with EventID 1. BBase.MY is told, UpEventInfos marks 1 finished, and that is the end. Event 2 stays besSleep, and its node never runs unless outside code activates 2 and then something registers again. With the new setting on, the same finish marks 1 finished, wakes 2, and calls EventHandle on the node for 2 in the same call.

I want this to be opt-in. A project may already drive the next step from BBase or elsewhere. Chaining automatically there could start a node twice, or start it earlier than that code expects. So I add a public bool, AutoActiveNextEvent, defaulting to false. Because the class is a MonoBehaviour, the field shows in the inspector, where the guide setup is configured. With the field false, OnEventFinshed does exactly what it does now. The call to BBase.MY and the state refresh stay in their order, and chaining happens only after both.

For starting the next node I need the dispatch check from the end of ResgisterEventHandle: active state, node present, IsRegister not set. I do not want a second copy of it. I move that check into a small private helper, DispatchEvent, which takes an event ID and reports whether it called EventHandle. The registration loop then calls the helper for each record. That is the same sweep over all active events as before, with the same callback, so registration behaves as it does today. I update the loop's comment so it no longer mentions the IsRegister skip, since that now lives in the helper's own comment.

Another option would be to have OnEventFinshed call MakeEventActive and then rerun the whole registration sweep. The sweep is tied to a freshly registered node, though. Rerunning it after a finish would also start any other active event whose node is idle, which is a side effect the task does not ask for. The chained path therefore dispatches only the next event's ID through the helper.

MakeEventActive keeps its public signature and its effect. I move its sleep-only rule into a private TryActiveEvent that returns whether it changed anything. MakeEventActive still initializes on demand, refreshes the states and then calls it, ignoring the result. The chain uses the same helper, so both paths share one rule: only a sleeping event can be woken, and active, finished and unknown IDs are left alone. The rule's comment moves onto the helper.

The chaining itself goes in a private ActiveNextEvent, called from OnEventFinshed only when the setting is on. It looks up the finished event's record. It moves on only if that record is besFinished after the refresh, meaning BBase.MY.CheckEventState agrees the event is done. If BBase.MY does not confirm completion, the chain does not advance, so the center never jumps ahead of the stored progress. If the next event is woken, the helper dispatches it.

Cycles and self-references need thought. A NextEventID pointing back at the event itself is harmless, because that record is already finished and TryActiveEvent refuses anything that is not asleep. A loop such as 1 to 2 to 1 stops the same way: when 2 finishes, event 1 is already finished and stays so. A NextEventID that names no configured event fails ContainsKey and does nothing. That probably covers a zero or other "no next event" value, unless some project really uses such an ID as a live event, in which case chaining to it is what the configuration asks for.

If the next event has no node registered yet, it simply stays active. When its node registers later, the existing sweep in ResgisterEventHandle picks it up, since the helper sees an active event with a fresh node. If the next node is registered but already has IsRegister set, the helper skips it as the sweep always has.

EventHandle may call back synchronously. A node could finish inside EventHandle, and OnEventFinshed would chain again before returning. That recursion is bounded, because each step needs a sleeping event and turns it active and later finished. It can also happen while the registration loop is still walking EventInfoDic.Values. That is safe: the chain only changes State on existing records and never adds or removes entries, so the enumeration stays valid. Dispatch returns early if EventHandleDic is null. That should not happen once a node has been registered, but an outside caller could in principle report a finish before any registration.

I am assuming NextEventID on EventDataInfo is an int like EventID, because it is copied straight from the configuration row alongside the integer ID. That still has to be checked against the type's definition, since the chain passes it to ContainsKey on an int-keyed dictionary. I also extend the header comment to describe the new setting, and I narrow "activation alone runs nothing" to activation through MakeEventActive, which stays true.

A test should pin down several things. With the setting off, finishing event 1 leaves event 2 besSleep and never calls its node. With it on and BBase.MY confirming completion, event 2 becomes besActive and its node's EventHandle is called once, with OnEventFinshed as the callback. With it on but BBase.MY not confirming, event 2 stays asleep. A self-referencing or unknown NextEventID changes nothing. If event 2 was already active or finished, it is not dispatched again by the chain. Another active event with an idle registered node is not started by the chain. A next event with no node stays active and runs when its node registers. Finally, MakeEventActive and ResgisterEventHandle give the same states and calls as before for any sequence that does not involve a finish with the setting on.

@@ -2,9 +2,11 @@
  * Keeps a state record for every configured guide event and the guide node registered for each
  * event ID. Records are built from EventInfo on first use and start asleep. MakeEventActive makes
  * them active, and UpEventInfos marks them finished whenever BBase.MY.CheckEventState says so.
- * Activation alone runs nothing. ResgisterEventHandle calls EventHandle, passing OnEventFinshed,
- * on the handler of each active event not yet registered. OnEventFinshed reports completion to
- * BBase.MY and refreshes the states.
+ * Activation through MakeEventActive alone runs nothing. ResgisterEventHandle calls EventHandle,
+ * passing OnEventFinshed, on the handler of each active event not yet registered. OnEventFinshed
+ * reports completion to BBase.MY and refreshes the states. When AutoActiveNextEvent is set, a
+ * finished event also wakes the event named by its NextEventID and starts that event's handler
+ * at once if one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// 当前所有待触发的事件
     /// </summary>
     public Dictionary<int, EventDataInfo> EventInfoDic;
+    /// <summary>
+    /// 事件完成后是否自动激活并执行其后续事件(NextEventID)
+    /// </summary>
+    public bool AutoActiveNextEvent = false;
 
     /// <summary>
     /// 更新当前已完成事件
@@ -111,18 +117,33 @@
         foreach (var val in EventInfoDic.Values)
         {
             // Dispatches for every active event, not only the one just registered, so a node
-            // registered before its event was activated starts on a later registration call; a
-            // node whose IsRegister is set is skipped.
-            if (val.State == BEventState.besActive)
-	        {
-                if (EventHandleDic.ContainsKey(val.EventID) && EventHandleDic[val.EventID] != null
-                    && !EventHandleDic[val.EventID].IsRegister)
-                {
-                    EventHandleDic[val.EventID].EventHandle(new BEventFinishedCallBack(this.OnEventFinshed));
-                }
-	        }
+            // registered before its event was activated starts on a later registration call.
+            DispatchEvent(val.EventID);
         }
 	}
+
+    /// <summary>
+    /// 执行指定的已激活事件的处理
+    /// </summary>
+    /// <param name="_EventID">事件ID</param>
+    /// <returns>是否调用了处理</returns>
+    bool DispatchEvent(int _EventID)
+    {
+        // Only an active event whose stored node is present and does not have IsRegister set is
+        // started.
+        if (EventInfoDic == null || EventHandleDic == null || !EventInfoDic.ContainsKey(_EventID)
+            || EventInfoDic[_EventID].State != BEventState.besActive)
+        {
+            return false;
+        }
+        if (EventHandleDic.ContainsKey(_EventID) && EventHandleDic[_EventID] != null
+            && !EventHandleDic[_EventID].IsRegister)
+        {
+            EventHandleDic[_EventID].EventHandle(new BEventFinishedCallBack(this.OnEventFinshed));
+            return true;
+        }
+        return false;
+    }
 
     public void UnResgisterEventHandle(BBaseGuideNode _Handle)
     {
@@ -148,6 +169,12 @@
             
             /*被调用处理函数需要重新更新信息*/
             UpEventInfos();
+
+            /*按配置自动激活并执行后续事件*/
+            if (AutoActiveNextEvent)
+            {
+                ActiveNextEvent(_Data.EventID);
+            }
         }
     }
 
@@ -158,11 +185,43 @@
             InitEventCenter();
         }
         UpEventInfos();
+        TryActiveEvent(_EventID);
+    }
+
+    /// <summary>
+    /// 激活已完成事件的后续事件，并立即执行其已注册的处理
+    /// </summary>
+    /// <param name="_EventID">已完成的事件ID</param>
+    void ActiveNextEvent(int _EventID)
+    {
+        if (EventInfoDic == null || !EventInfoDic.ContainsKey(_EventID))
+        {
+            return;
+        }
+        EventDataInfo info = EventInfoDic[_EventID];
+        // The chain only moves on from an event that BBase.MY confirms as finished; the next event
+        // is woken only while it is still asleep, so a loop of NextEventIDs stops at the first
+        // event that is already active or finished.
+        if (info.State == BEventState.besFinished && TryActiveEvent(info.NextEventID))
+        {
+            DispatchEvent(info.NextEventID);
+        }
+    }
+
+    /// <summary>
+    /// 尝试激活事件
+    /// </summary>
+    /// <param name="_EventID">事件ID</param>
+    /// <returns>事件是否由休眠变为激活</returns>
+    bool TryActiveEvent(int _EventID)
+    {
         // Only a sleeping event can be activated; active or finished events stay as they are, and
         // unknown IDs are ignored.
         if (EventInfoDic.ContainsKey(_EventID) && EventInfoDic[_EventID].State == BEventState.besSleep)
         {
             EventInfoDic[_EventID].State = BEventState.besActive;
-        }
+            return true;
+        }
+        return false;
     }
 }
